When loading the next page of recent transactions fails (no reply at all), the list is marked "no more data" and the button is disabled. The user can never get the rest of the history without switching location. A failed load should leave the same page available to retry.

The footer button handler moves `startIndex` forward by `range` before it calls `GetRecentTransactions`. In the reply handling, the final else branch runs whenever the transaction body is missing. It makes no difference between a reply that is null and a reply that arrived without transactions. When rows are already shown, both cases set the button to `NoMoreDataText`, dim it to 0.8 and disable it. The offset also stays advanced. A null `responseRecentTransactions` most probably means the call to `DataManager` failed, for example through a dropped connection or a timeout, and not that the server ran out of data. So one transient failure ends paging for good.

I keep the fix inside that else branch and do not change how the click handler advances the offset. When the reply is null and rows already exist, I set `this.startIndex` back to `startIndex - range`. The parameter carries the offset that was just requested, so this undoes the click's advance. I then reset the button to `LoadMoreButtonText`. At that point `IsEnabled` is already true from just after the generation check and `Opacity` is already 1 from the start of the method, so the button is usable again. Only a load-more can reach this path with rows present. A location change clears the rows before it fetches, and the generation check drops stale replies before this code runs, so the rollback cannot touch a newer location's paging. Another option was to advance the offset only after a page succeeds. That would mean touching both append branches and the click handler, for the same effect.

A reply whose body lacks transactions keeps today's meaning: end of list when rows exist, and the no-items label when none do. A null reply on an empty list also still shows the no-items label. The comment on the branch and the doc comment on the click handler need updating to match.

Example: pages at offsets 0 and 10 are loaded, 20 rows are shown and `startIndex` is 10. A tap moves it to 20 and the reply is null. Today the button reads "no more data", stays disabled and the offset remains 20. With the fix the offset returns to 10 and the button reads "load more". The next tap requests offset 20 again. A test should pin down that retry offset, and also that a non-null reply without transactions still ends paging.

@@ -174,7 +174,8 @@
 
         /// <summary>
         /// Moves the offset forward one page before fetching. With range 10 the offsets go 0, 10,
-        /// 20, and so on.
+        /// 20, and so on. If the request fails, GetRecentTransactions moves the offset back so the
+        /// next tap asks for the same page again.
         /// </summary>
         private async void loadButton_Clicked(object sender, EventArgs e)
         {
@@ -278,9 +279,17 @@
             }
             else
             {
-                // No transaction body at all is treated as the end when rows are already shown,
-                // and as an empty result when there are none.
-                if (recentTransactions?.Count > 0)
+                // A null reply means the request itself failed. When rows are already shown this
+                // is not the end of the list, so the offset goes back one page, the button offers
+                // the same page again and the rows stay as they are.
+                if (responseRecentTransactions == null && recentTransactions?.Count > 0)
+                {
+                    this.startIndex = startIndex - range;
+                    SetLoadButtonStatus(AppResources.LoadMoreButtonText, false);
+                }
+                // A reply without a transaction body is treated as the end when rows are already
+                // shown, and as an empty result when there are none.
+                else if (recentTransactions?.Count > 0)
                 {
                     SetLoadButtonStatus(AppResources.NoMoreDataText, false);
                     loadButton.Opacity = 0.8;
